Tidy up the seal count item so each rule it follows is stated only once. Today the step that reads the owned count and puts it in the label is written out twice, each time under a different set of checks. The layout builds a 72 by 128 vector and never uses the 128. The rarity used for an unknown dbid is a bare 1 in the constructor. This makes small changes easy to get half right. Sizes, counts, image names, the fallback rarity and the public members must all stay exactly as they are.

The item has one real job: show how many seals of a rarity the player owns. The expression that does it, SetSealAmount fed with FApp.PlayerMeta.SealsOwned(mRarity.DBID), appears in HandleAddedToStage and again in OnSealChangedEvent. The two copies sit under different conditions. The stage handler checks only that player meta exists, while the event handler checks the rarity, the matching dbid and player meta in one condition. Anyone who changes how the count is read has to find both and work out which of those checks matter.

Two smaller things have the same flavour. Layout creates imageSize as a Vector2 of 72f and 128, then passes imageSize.x for both width and height, so a comment has to explain that only the x counts. The 56 for the count band is a bare literal in the next call and is repeated in that comment. In the constructor, the fallback rarity is a literal 1 inside a second lookup, with the comment above it repeating the number. In each case the comment makes up for something the code could say itself.

For the count, I want one method, RefreshSealAmount, that reads the owned number and hands it to SetSealAmount. The player meta check belongs inside it, because that is what the read depends on. The event handler then only decides whether the event concerns this item, and the stage handler only subscribes and asks for a refresh. SetSealAmount stays as it is, since it is protected and a subclass may call it.

The rarity check is where I have to be careful. The event handler tests mRarity against null and the stage handler does not. If both lookups came back null, adding the item to the stage with player meta present would throw today, after subscribing. Moving a rarity check into the shared method would quietly turn that into an item with a stale label. That is a behaviour change nobody asked for, so the check stays in the event handler, where it also protects the dbid comparison, and the shared method guards only player meta.

In the stage handler I take the refresh out of the block that subscribes. Without player meta, neither the subscription nor the count update happens, exactly as now, because the shared method makes its own check. With player meta, the subscription still comes first and the read second, so the order holds. The cost is one more null test when the item is added, which is nothing next to the layout call just before it. Keeping the refresh inside the block would work too, but then the block would seem to guard something that already guards itself.

For the rarity, I move the lookup and its fallback into a small static method, FindRarity, and name the fallback dbid as a constant. A null-coalescing expression would be shorter, but it ignores any equality operator the type might define. FSimProtoCardRarity is probably a plain data class, so it would likely make no difference, but keeping the same null test means I don't have to rely on that. The constructor comment still has to say that the image name uses the dbid passed in, because that asymmetry is easy to miss.

For the sizes, one constant for the side of the square image replaces the vector, and another holds the height of the band. I keep the side a float and the height an int, because those are the types the docking calls receive today. That way the arguments bind to the same overloads and I don't need to check the signatures.

Take an item built with dbid 3, where the rarity exists and the player owns 5 of its seals. Today the image name is SealRarity2.Small.png and the label reads 5 once the item is on stage. With the new lines the constructor formats the same name and RefreshSealAmount sets the same 5. If an event then arrives for dbid 2, the comparison fails and the label is left alone in both versions. Laid out at 100 by 200, the image is docked at 72 by 72 and the count at 100 by 56, before and after.

Now take an unknown dbid such as 99. Today the second lookup picks rarity 1, while the image name becomes SealRarity98.Small.png. FindRarity gives the same rarity and the name is still built from 99. This matters outside the class: the crafting picker creates these items from rarity dbids, and the reward reveal matches them through Rarity.DBID. Both keep working without any change.

Tests should pin down what could slip here: the label after being added to the stage with player meta present, the label after a matching and a non-matching event, and an event whose amount differs from the owned count, where the owned count must win. Adding the item without player meta should leave the label's text untouched. An unknown dbid should report rarity 1, and the docked sizes should stay at 72 and 56.

@@ -11,6 +11,12 @@
 public class FSealCountItem : FNode
 {
 	protected const string cRarityFormat = "SealRarity{0}.Small.png";
+	// Rarity used for the counts when the requested dbid is unknown.
+	protected const int cFallbackRarityDBID = 1;
+	// The image is a square with sides of this length.
+	protected const float cImageSide = 72f;
+	// Height of the band above the image that holds the count.
+	protected const int cCountHeight = 56;
 	protected FSimProtoCardRarity mRarity = null;
 	protected FSprite mSealImage = null;
 	protected FLabel mSealCount = null;
@@ -20,13 +26,9 @@
 
 	public FSealCountItem(int dbid)
 	{
-		// If the dbid is unknown, rarity 1 is used for the counts. The image name below still uses
-		// the dbid that was passed in: dbid 3 gives "SealRarity2.Small.png".
-		mRarity = FSimProtoCardManager.GetCardRarityByDBID(dbid);
-		if (mRarity == null)
-		{
-			mRarity = FSimProtoCardManager.GetCardRarityByDBID(1);
-		}
+		// The fallback for an unknown dbid applies to the counts only. The image name below always
+		// uses the dbid that was passed in: dbid 3 gives "SealRarity2.Small.png".
+		mRarity = FindRarity(dbid);
 
 		mSealImage = new FSprite(this.Name + ".SealSprite", string.Format(cRarityFormat, dbid - 1));
 		mSealImage.SetParent(this);
@@ -40,12 +42,10 @@
 	public void Layout(Vector2 size)
 	{
 		mSize = size;
-		Vector2 imageSize = new Vector2(72f, 128);
 
-		// The image is a 72x72 square at the bottom, using only the x of imageSize. The count sits
-		// above it in a band 56 high.
-		mSealImage.DockInside(this, InnerDock.Bottom, imageSize.x, imageSize.x, 0, 0);
-		mSealCount.DockOutside(mSealImage, OuterDock.Top, size.x, 56, 0, 0);
+		// The image sits at the bottom, with the count in a band above it.
+		mSealImage.DockInside(this, InnerDock.Bottom, cImageSide, cImageSide, 0, 0);
+		mSealCount.DockOutside(mSealImage, OuterDock.Top, size.x, cCountHeight, 0, 0);
 
 		MarkDirtyRecursive();
 	}
@@ -59,8 +59,9 @@
 		if (FApp.PlayerMeta != null)
 		{
 			FApp.PlayerMeta.AddSealChangedEvent(OnSealChangedEvent);
-			SetSealAmount(FApp.PlayerMeta.SealsOwned(mRarity.DBID));
 		}
+
+		RefreshSealAmount();
 	}
 
 	public override void HandleRemovedFromStage()
@@ -78,7 +79,33 @@
 	/// </summary>
 	public void OnSealChangedEvent(int rarityDbid, int amount)
 	{
-		if (mRarity != null && rarityDbid == mRarity.DBID && FApp.PlayerMeta != null)
+		if (mRarity != null && rarityDbid == mRarity.DBID)
+		{
+			RefreshSealAmount();
+		}
+	}
+
+	/// <summary>
+	/// Finds the rarity whose seals are counted: the one for the dbid, or the fallback rarity if
+	/// the dbid is unknown.
+	/// </summary>
+	protected static FSimProtoCardRarity FindRarity(int dbid)
+	{
+		FSimProtoCardRarity rarity = FSimProtoCardManager.GetCardRarityByDBID(dbid);
+		if (rarity == null)
+		{
+			rarity = FSimProtoCardManager.GetCardRarityByDBID(cFallbackRarityDBID);
+		}
+		return rarity;
+	}
+
+	/// <summary>
+	/// Reads the owned count for this item's rarity from player meta and shows it. Without player
+	/// meta the label keeps its text.
+	/// </summary>
+	protected void RefreshSealAmount()
+	{
+		if (FApp.PlayerMeta != null)
 		{
 			SetSealAmount(FApp.PlayerMeta.SealsOwned(mRarity.DBID));
 		}
